The rules for interest, payment and gathering accounts in the special-fund opening check are written out three times. Each group has a yes/no flag, an account kind and an account number, and each repeats the same conditions with only the field label changed. The interest account check hides the same rule inside a chain of ordered branches that is hard to follow. A future rule change can easily reach one group and miss the others. Please have each common rule stated once and used by all three groups, with every record still getting exactly the same result and the same message texts as today.

Three groups of columns follow one pattern here: interest, payment and gathering. Each has a yes/no flag, an account kind that depends on the flag, and an account number that depends on it too. The present code spells the pattern out in full for each group, so the same conditions appear three times with nothing different but the label inside the message. I want the conditions to live in one place and the differences to stay where they belong, in the individual checks.

The flag checks are the simplest case. CheckIsReceiveInterestAccount, CheckIsSetPayment and CheckIsSetGathering each reject an empty value with a message that ends in 不能为空, then call CheckYesNoValue and answer with 输入无效 if it refuses. The only thing that varies is the quoted label. One method that takes the value and the label can build both texts, as long as it keeps the quotation marks around the label.

The kind checks are nearly as regular. Under 是 the kind must be present and known, under 否 it must be empty, and with any other flag value the check passes, because the flag check is the one that reports a bad flag. What truly differs is how a kind is recognised: interest uses DataMapper.InterestAccountTypeMap directly, payment goes through CheckAccountType and gathering through CheckNewAccountType. Those three tests have to stay separate, since merging them would change which kinds are accepted.

So the common kind rule needs the recognition test handed to it. I considered passing a ready-made bool instead, but that would run the lookup before the emptiness test, and a dictionary-style ContainsKey probably throws on a null key. A Predicate<string> that is called only after the kind is known to be non-empty keeps today's order. It comes from the System namespace, so no further library is involved.

The account checks for payment and gathering are the same rule twice. An empty account fails only under 是; a non-empty one fails under 否 and must otherwise satisfy AccountChecker.IsAccountAllowed. The gathering copy even tests string.IsNullOrEmpty(account) a second time inside a branch that is entered only when the account is empty. That does no harm, but it shows how copies of one rule drift apart in small ways.

The interest account is the interesting one. Its string overload is a chain of four branches whose meaning depends on their order, with one kind, 托管子账户, that must come without an account number. At first sight it looks like a rule of its own. When I separate that kind from the rest, though, every other kind behaves just like payment: empty fails only under 是, non-empty fails under 否, and anything else goes to IsAccountAllowed.

That leaves 托管子账户 itself. With flag 否 and a non-empty account, the present chain reaches the second branch and returns 收息账号不能输入, not 收息账号应该为空. With flag 否 and an empty account it passes. Both outcomes are also what the common rule gives. The special case is therefore only 托管子账户 with a flag other than 否, where an empty account passes and any account yields 收息账号应该为空. One guard in front of the common rule expresses this.

Take flag 否, kind 托管子账户 and account 123. Today the first condition is false because the kind matches, the flag branch is entered, and the result is 收息账号不能输入. In the new form the guard does not apply because the flag is 否, so the common rule sees a non-empty account under 否 and returns 收息账号 followed by 不能输入, which is the same text. Had the guard ignored the flag, this record would get 收息账号应该为空 instead, so the flag condition in it is essential.

A second example is gathering with flag 是 and an empty account. Today the outer emptiness test is true, the inner one is true, and the result is 收款账号不能为空. The common rule takes the same path and joins 收款账号 with 不能为空. If the flag is empty instead, both forms return string.Empty for the empty account, and a payment account of 12345 under an empty flag still goes to IsAccountAllowed rather than being waved through.

Another way would be a small object per group holding the three field names, the label and the kind test, with a single method running all three checks. I decide against it. The existing public methods each answer for one field, and other code probably relies on that split, including the overloads that take plain strings. Keeping those methods and sharing only their bodies gives the same benefit with far less disturbance.

For the same reason the common rules take values that have already been read, not the record and column names. Each check still looks up its own columns, so the names stay next to the method that owns them, and the string overloads for accounts can use the common rule directly. The new methods are private, because they are building blocks for this class and nobody outside needs them.

The message texts deserve care, since users read them. Every text in the three groups splits cleanly into a label and a common ending: 不能为空, 不能输入, 无效, 输入无效 or 应是1-19位数字. The labels are 收息账号, 缴款账号 and 收款账号, with 类型 appended for the kinds. The one text that fits no common ending, 收息账号应该为空, stays in the interest check where its rule is.

The comments have to move with the code. The remark that the dependent checks react only to the exact strings 是 and 否 belongs with the common flag rule, and the remark about empty or invalid flags being skipped belongs with the common kind rule. The note that interest kinds use their own map stays at the interest check. The long explanation of branch order no longer describes anything, so a shorter one about the 托管子账户 exception takes its place.

Tests should pin the results down as a table for each group: flag 是, 否 and empty, against an empty value, an acceptable one and an unacceptable one, comparing the full message each time. For the interest account the table needs one more dimension, 托管子账户 against another kind, with flag 否 and a non-empty account as the case most likely to slip. For kinds, a value that exists in only one of the maps, if there is one, would prove that each group still consults its own.

@@ -441,18 +441,7 @@
         {
             var fieldPos = (int)fieldsPosition["IsReceiveInterestAccount"];
             var field = GetValue(checkingRecord, fieldPos);
-            // Empty is reported first, so the yes/no test below only ever sees a non-empty value.
-            if (string.IsNullOrEmpty(field))
-            {
-                return "\"是否设置收息账号\"不能为空";
-            }
-            // Accepted values are whatever the base-class CheckYesNoValue allows, but the
-            // dependent checks below react only to the exact strings 是 and 否.
-            if (!CheckYesNoValue(field))
-            {
-                return "\"是否设置收息账号\"输入无效";
-            }
-            return string.Empty;
+            return CheckSetFlag(field, "是否设置收息账号");
         }
 
         /// <summary>
@@ -468,29 +457,10 @@
             var setFlag = GetValue(checkingRecord, setFlagPos);
             var kind = GetValue(checkingRecord, typePos);
 
-            // When the flag is neither 是 nor 否 (empty or invalid), this check passes and the error
-            // is left to CheckIsReceiveInterestAccount.
-            if (setFlag == "是")
-            {
-                if (string.IsNullOrEmpty(kind))
-                {
-                    return "收息账号类型不能为空";
-                }
-                // Interest account kinds are looked up in InterestAccountTypeMap, a different map
-                // from those used for payment and gathering kinds.
-                if (!DataMapper.InterestAccountTypeMap.ContainsKey(kind))
-                {
-                    return "收息账号类型无效";
-                }
-            }
-            else if (setFlag == "否")
-            {
-                if (!string.IsNullOrEmpty(kind))
-                {
-                    return "收息账号类型不能输入";
-                }
-            }
-            return string.Empty;
+            // Interest account kinds are looked up in InterestAccountTypeMap, a different map
+            // from those used for payment and gathering kinds.
+            return CheckKindBySetFlag(kind, setFlag, "收息账号类型",
+                type => DataMapper.InterestAccountTypeMap.ContainsKey(type));
         }
 
         /// <summary>
@@ -521,40 +491,14 @@
         /// <returns></returns>
         public string CheckReceiveInterestAccount(string account, string type, string setFlag)
         {
-            // The branches are tried in order. An empty account with a kind other than 托管子账户 is an
-            // error only under flag 是. Otherwise flag 否 forbids an account, kind 托管子账户 also
-            // forbids one, and what is left, a non-empty account with another kind and a flag
-            // other than 否, must pass AccountChecker.IsAccountAllowed. For example, flag 是 with
-            // kind 托管子账户 and an empty account passes, while flag 是 with another kind and an empty
-            // account fails.
-            if (type != "托管子账户" && string.IsNullOrEmpty(account))
-            {
-                if (setFlag == "是")
-                {
-                    return "收息账号不能为空";
-                }
-            }
-            else if (setFlag == "否")
-            {
-                // Reached under flag 否 when the kind is 托管子账户 or an account was given; in that
-                // case an empty account passes.
-                if (!string.IsNullOrEmpty(account))
-                {
-                    return "收息账号不能输入";
-                }
-            }
-            else if (type == "托管子账户")
-            {
-                if (!string.IsNullOrEmpty(account))
-                {
-                    return "收息账号应该为空";
-                }
-            }
-            else if (!AccountChecker.IsAccountAllowed(account))
-            {
-                return "收息账号应是1-19位数字";
-            }
-            return string.Empty;
+            // Kind 托管子账户 is the one exception to the common account rule: it must come without an
+            // account number, even under flag 是. Flag 否 is left to the common rule, so that an
+            // account given there is reported as not allowed whatever the kind is.
+            if (type == "托管子账户" && setFlag != "否")
+            {
+                return string.IsNullOrEmpty(account) ? string.Empty : "收息账号应该为空";
+            }
+            return CheckAccountBySetFlag(account, setFlag, "收息账号");
         }
 
         /// <summary>
@@ -566,15 +510,7 @@
         {
             var fieldPos = (int)fieldsPosition["IsSetPayment"];
             var field = GetValue(checkingRecord, fieldPos);
-            if (string.IsNullOrEmpty(field))
-            {
-                return "\"是否设置定向缴款账号\"不能为空";
-            }
-            if (!CheckYesNoValue(field))
-            {
-                return "\"是否设置定向缴款账号\"输入无效";
-            }
-            return string.Empty;
+            return CheckSetFlag(field, "是否设置定向缴款账号");
         }
 
         /// <summary>
@@ -590,27 +526,8 @@
             var setFlag = GetValue(checkingRecord, setFlagPos);
             var kind = GetValue(checkingRecord, typePos);
 
-            // As with the interest kind, an empty or invalid flag skips this check. Under 是, the
-            // kind must be a key of DataMapper.AccountTypeMap, tested through CheckAccountType.
-            if (setFlag == "是")
-            {
-                if (string.IsNullOrEmpty(kind))
-                {
-                    return "缴款账号类型不能为空";
-                }
-                if (!CheckAccountType(kind))
-                {
-                    return "缴款账号类型无效";
-                }
-            }
-            else if (setFlag == "否")
-            {
-                if (!string.IsNullOrEmpty(kind))
-                {
-                    return "缴款账号类型不能输入";
-                }
-            }
-            return string.Empty;
+            // Payment kinds are the keys of DataMapper.AccountTypeMap, tested by CheckAccountType.
+            return CheckKindBySetFlag(kind, setFlag, "缴款账号类型", CheckAccountType);
         }
 
         /// <summary>
@@ -638,191 +555,196 @@
         /// <param name="setFlag"></param>
         /// <returns></returns>
         public string CheckPaymentAccount(string account, string setFlag)
+        {
+            return CheckAccountBySetFlag(account, setFlag, "缴款账号");
+        }
+
+        /// <summary>
+        /// 检查是否设置定向收款账号
+        /// </summary>
+        /// <param name="checkingRecord"></param>
+        /// <returns></returns>
+        public string CheckIsSetGathering(object[] checkingRecord)
+        {
+            var fieldPos = (int)fieldsPosition["IsSetGathering"];
+            var field = GetValue(checkingRecord, fieldPos);
+            return CheckSetFlag(field, "是否设置定向收款账号");
+        }
+
+        /// <summary>
+        /// 检查收款账号类型
+        /// </summary>
+        /// <param name="checkingRecord"></param>
+        /// <returns></returns>
+        public string CheckGatheringAccountKind(object[] checkingRecord)
+        {
+            var setFlagPos = (int)fieldsPosition["IsSetGathering"];
+            // The flag is read first; it decides whether the kind below is required (是), forbidden
+            // (否) or not checked at all.
+            var setFlag = GetValue(checkingRecord, setFlagPos);
+
+            var typePos = (int)fieldsPosition["GatheringAccountKind"];
+            var kind = GetValue(checkingRecord, typePos);
+
+            // Gathering kinds are tested through CheckNewAccountType, and so against
+            // NewAccountTypeMap rather than the AccountTypeMap used for payment kinds.
+            return CheckKindBySetFlag(kind, setFlag, "收款账号类型", CheckNewAccountType);
+        }
+
+        /// <summary>
+        /// 检查收款账号
+        /// </summary>
+        /// <param name="checkingRecord"></param>
+        /// <returns></returns>
+        public string CheckGatheringAccount(object[] checkingRecord)
+        {
+            var setFlagPos = (int)fieldsPosition["IsSetGathering"];
+            var accountPos = (int)fieldsPosition["GatheringAccount"];
+
+            var setFlag = GetValue(checkingRecord, setFlagPos);
+            var account = GetValue(checkingRecord, accountPos);
+
+            return CheckGatheringAccount(account, setFlag);
+        }
+
+        /// <summary>
+        /// 检查收款账号
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="setFlag"></param>
+        /// <returns></returns>
+        public string CheckGatheringAccount(string account, string setFlag)
+        {
+            return CheckAccountBySetFlag(account, setFlag, "收款账号");
+        }
+
+        /// <summary>
+        /// 检查备注
+        /// </summary>
+        /// <param name="checkingRecord"></param>
+        /// <returns></returns>
+        public string CheckRemark(object[] checkingRecord)
+        {
+            var fieldPos = (int)fieldsPosition["Remark"];
+            var field = GetValue(checkingRecord, fieldPos);
+            return CheckRemark(field);
+        }
+
+        /// <summary>
+        /// 检查备注
+        /// </summary>
+        /// <param name="remark"></param>
+        /// <returns></returns>
+        public string CheckRemark(string remark)
+        {
+            // The remark is optional, so a null or empty value passes.
+            if (string.IsNullOrEmpty(remark))
+            {
+                return string.Empty;
+            }
+            // The limit is counted in bytes under the base class's Encoding, so 30 characters of
+            // two bytes each reach exactly 60 and pass, while 61 single-byte characters fail.
+            if (Encoding.GetByteCount(remark) > 60)
+            {
+                return "备注不能超过60个字节";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查账号类型(针对字段缴款账号类型)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool CheckAccountType(string type)
+        {
+            // Null or empty returns false before the map lookup; within this class it is used only
+            // for the payment account kind.
+            return !string.IsNullOrEmpty(type) && DataMapper.AccountTypeMap.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 检查账号类型(针对字段收款账号类型)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool CheckNewAccountType(string type)
+        {
+            // Null or empty returns false before the lookup in NewAccountTypeMap; within this
+            // class it is used only for the gathering account kind.
+            return !string.IsNullOrEmpty(type) && DataMapper.NewAccountTypeMap.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 检查"是否设置"标志的通用规则(收息、缴款、收款共用)
+        /// </summary>
+        private string CheckSetFlag(string setFlag, string label)
+        {
+            // Empty is reported first, so the yes/no test below only ever sees a non-empty value.
+            if (string.IsNullOrEmpty(setFlag))
+            {
+                return "\"" + label + "\"不能为空";
+            }
+            // Accepted values are whatever the base-class CheckYesNoValue allows, but the
+            // dependent checks below react only to the exact strings 是 and 否.
+            if (!CheckYesNoValue(setFlag))
+            {
+                return "\"" + label + "\"输入无效";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 根据标志检查账号类型的通用规则(收息、缴款、收款共用)
+        /// </summary>
+        private string CheckKindBySetFlag(string kind, string setFlag, string label, Predicate<string> isKnownKind)
+        {
+            // When the flag is neither 是 nor 否 (empty or invalid), this check passes and the error
+            // is left to the check of the flag itself.
+            if (setFlag == "是")
+            {
+                if (string.IsNullOrEmpty(kind))
+                {
+                    return label + "不能为空";
+                }
+                // Each group has its own set of kinds, so the caller supplies the test; it is
+                // only ever given a non-empty kind.
+                if (!isKnownKind(kind))
+                {
+                    return label + "无效";
+                }
+            }
+            else if (setFlag == "否")
+            {
+                if (!string.IsNullOrEmpty(kind))
+                {
+                    return label + "不能输入";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 根据标志检查账号的通用规则(收息、缴款、收款共用)
+        /// </summary>
+        private string CheckAccountBySetFlag(string account, string setFlag, string label)
         {
             // An empty account fails only under 是. A non-empty one fails under 否; under any other
             // flag value, 是 or an invalid one, it must pass AccountChecker.IsAccountAllowed. For
             // example, an empty flag with account 12345 is still tested by IsAccountAllowed.
             if (string.IsNullOrEmpty(account))
             {
-                if (setFlag == "是")
-                {
-                    return "缴款账号不能为空";
-                }
-            }
-            else
-            {
-                if (setFlag == "否")
-                {
-                    return "缴款账号不能输入";
-                }
-                if (!AccountChecker.IsAccountAllowed(account))
-                {
-                    return "缴款账号应是1-19位数字";
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 检查是否设置定向收款账号
-        /// </summary>
-        /// <param name="checkingRecord"></param>
-        /// <returns></returns>
-        public string CheckIsSetGathering(object[] checkingRecord)
-        {
-            var fieldPos = (int)fieldsPosition["IsSetGathering"];
-            var field = GetValue(checkingRecord, fieldPos);
-            if (string.IsNullOrEmpty(field))
-            {
-                return "\"是否设置定向收款账号\"不能为空";
-            }
-            if (!CheckYesNoValue(field))
-            {
-                return "\"是否设置定向收款账号\"输入无效";
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 检查收款账号类型
-        /// </summary>
-        /// <param name="checkingRecord"></param>
-        /// <returns></returns>
-        public string CheckGatheringAccountKind(object[] checkingRecord)
-        {
-            var setFlagPos = (int)fieldsPosition["IsSetGathering"];
-            // The flag is read first; it decides whether the kind below is required (是), forbidden
-            // (否) or not checked at all.
-            var setFlag = GetValue(checkingRecord, setFlagPos);
-
-            var typePos = (int)fieldsPosition["GatheringAccountKind"];
-            var kind = GetValue(checkingRecord, typePos);
-
-            if (setFlag == "是")
-            {
-                if (string.IsNullOrEmpty(kind))
-                {
-                    return "收款账号类型不能为空";
-                }
-                // Gathering kinds are tested through CheckNewAccountType, and so against
-                // NewAccountTypeMap rather than the AccountTypeMap used for payment kinds.
-                if (!CheckNewAccountType(kind))
-                {
-                    return "收款账号类型无效";
-                }
-            }
-            else if (setFlag == "否")
-            {
-                if (!string.IsNullOrEmpty(kind))
-                {
-                    return "收款账号类型不能输入";
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 检查收款账号
-        /// </summary>
-        /// <param name="checkingRecord"></param>
-        /// <returns></returns>
-        public string CheckGatheringAccount(object[] checkingRecord)
-        {
-            var setFlagPos = (int)fieldsPosition["IsSetGathering"];
-            var accountPos = (int)fieldsPosition["GatheringAccount"];
-
-            var setFlag = GetValue(checkingRecord, setFlagPos);
-            var account = GetValue(checkingRecord, accountPos);
-
-            return CheckGatheringAccount(account, setFlag);
-        }
-
-        /// <summary>
-        /// 检查收款账号
-        /// </summary>
-        /// <param name="account"></param>
-        /// <param name="setFlag"></param>
-        /// <returns></returns>
-        public string CheckGatheringAccount(string account, string setFlag)
-        {
-            // Same rules as CheckPaymentAccount: an empty account fails only under 是, and a
-            // non-empty one fails under 否 and otherwise must pass AccountChecker.IsAccountAllowed.
-            if (string.IsNullOrEmpty(account))
-            {
-                if (setFlag == "是" && string.IsNullOrEmpty(account))
-                {
-                    return "收款账号不能为空";
-                }
-            }
-            else
-            {
-                if (setFlag == "否")
-                {
-                    return "收款账号不能输入";
-                }
-                if (!AccountChecker.IsAccountAllowed(account))
-                {
-                    return "收款账号应是1-19位数字";
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 检查备注
-        /// </summary>
-        /// <param name="checkingRecord"></param>
-        /// <returns></returns>
-        public string CheckRemark(object[] checkingRecord)
-        {
-            var fieldPos = (int)fieldsPosition["Remark"];
-            var field = GetValue(checkingRecord, fieldPos);
-            return CheckRemark(field);
-        }
-
-        /// <summary>
-        /// 检查备注
-        /// </summary>
-        /// <param name="remark"></param>
-        /// <returns></returns>
-        public string CheckRemark(string remark)
-        {
-            // The remark is optional, so a null or empty value passes.
-            if (string.IsNullOrEmpty(remark))
-            {
-                return string.Empty;
-            }
-            // The limit is counted in bytes under the base class's Encoding, so 30 characters of
-            // two bytes each reach exactly 60 and pass, while 61 single-byte characters fail.
-            if (Encoding.GetByteCount(remark) > 60)
-            {
-                return "备注不能超过60个字节";
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 检查账号类型(针对字段缴款账号类型)
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        public bool CheckAccountType(string type)
-        {
-            // Null or empty returns false before the map lookup; within this class it is used only
-            // for the payment account kind.
-            return !string.IsNullOrEmpty(type) && DataMapper.AccountTypeMap.ContainsKey(type);
-        }
-
-        /// <summary>
-        /// 检查账号类型(针对字段收款账号类型)
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        public bool CheckNewAccountType(string type)
-        {
-            // Null or empty returns false before the lookup in NewAccountTypeMap; within this
-            // class it is used only for the gathering account kind.
-            return !string.IsNullOrEmpty(type) && DataMapper.NewAccountTypeMap.ContainsKey(type);
+                return setFlag == "是" ? label + "不能为空" : string.Empty;
+            }
+            if (setFlag == "否")
+            {
+                return label + "不能输入";
+            }
+            if (!AccountChecker.IsAccountAllowed(account))
+            {
+                return label + "应是1-19位数字";
+            }
+            return string.Empty;
         }
     }
 
